The visual tree search stops at every element that matches the requested type, so matches nested inside another match are never returned. Callers need a way to ask for those as well, listed in tree order, while existing calls keep returning exactly what they return today.

When _FindVisualChild meets a child of the requested type, it adds it to the list and moves on to the next sibling. Only the else branch recurses, so whatever lies below a match is never looked at. That suits a caller who wants the outermost elements, but types that nest in themselves, such as Border, Grid or TreeViewItem, come back incomplete, and FindVisualChild gives no means of asking for the rest.

I prefer an optional argument, includeNested, defaulting to false, on both methods. Always descending into matches would be shorter, but it would lengthen the array for every present caller whose matches nest. The main window looks up "Thumbnail" through GetTemplateControl, which probably relies on this search, and extra presenters could change which control it finds. A second collector would duplicate the same loop for the sake of one condition. With the default, calls that pass only a parent, or a list and a parent, still compile and take the same path.

Take a parent whose only child is Border A, with Border B inside A. FindVisualChild<Border>(parent) gives an array holding A alone, and still does. With includeNested set to true, A is added first, then its children are searched, giving A and then B. If a Grid sits between A and B, the result is the same, provided the flag is also handed down through the non-matching branch; otherwise the option would be lost at the first element of another type, and a third Border inside B would be missed.

The parent itself stays untested in both modes, and no match still yields an empty array. The comment saying nested matches are never collected has to be qualified. A test should pin down the default result for nested Borders, the outer-before-inner order with the option on, and a chain of three matches below an intervening Grid.

@@ -22,12 +22,13 @@
         /// <summary>
         /// 検索した子要素を再起で追加する
         /// </summary>
-        public static void _FindVisualChild<TChild>(List<TChild> list, DependencyObject parent) 
+        /// <param name="includeNested">一致した要素の内側も検索するか</param>
+        public static void _FindVisualChild<TChild>(List<TChild> list, DependencyObject parent, bool includeNested = false) 
             where TChild : DependencyObject
         {
-            // The search is depth-first in child order. A matching child is added but not searched
-            // further, so matches nested inside a match are never collected. A non-matching child
-            // is searched recursively.
+            // The search is depth-first in child order. A matching child is added, and is searched
+            // further only when includeNested is set; otherwise matches nested inside a match are
+            // never collected. A non-matching child is always searched recursively.
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
@@ -35,10 +36,12 @@
                 if (child != null && child is TChild)
                 {
                     list.Add(child as TChild);
+                    if (includeNested)
+                        _FindVisualChild(list, child, includeNested);
                 }
                 else
                 {
-                    _FindVisualChild(list, child);
+                    _FindVisualChild(list, child, includeNested);
                 }
             }
         }
@@ -46,13 +49,15 @@
         /// <summary>
         /// 子要素を検索してリストで返す
         /// </summary>
-        public static TChild[] FindVisualChild<TChild>(DependencyObject parent) 
+        /// <param name="parent">検索の起点となる要素</param>
+        /// <param name="includeNested">一致した要素の内側も検索するか</param>
+        public static TChild[] FindVisualChild<TChild>(DependencyObject parent, bool includeNested = false) 
             where TChild : DependencyObject
         {
             // The parent itself is never tested, and with no match the result is an empty array,
-            // not null.
+            // not null. With includeNested, an outer match comes before the matches inside it.
             List<TChild> list = new List<TChild>();
-            _FindVisualChild(list, parent);
+            _FindVisualChild(list, parent, includeNested);
             return list.ToArray();
         }
 
